Saving an account goes through the whole saved list several times, and it rewrites that list even when the same id, account and password are already in it. That is the usual case when a player logs in again, and the cost grows with every saved account. Make this path cheaper, and leave storage untouched when nothing changes. List contents, order and stored format must stay the same.

AddAccount reads the saved string, unescapes it and splits it on ':' only to ask whether some entry starts with the id and a comma. The answer is a yes or no, so the position is lost. When the id is known, the else branch splits the same string again, repeats the prefix test to find the entry, and runs ConvertAll over the whole array with a string comparison per element. It then joins, escapes and stores the result. The login handling calls this with the message's id, the account and the password, so a returning player probably takes the known-id branch nearly every time, usually with nothing new to save.

Take a stored list that unescapes to "17,other,:7,bob,x" and a call for id 7, account bob, password x. Today the string is split twice, both entries are prefix-tested twice, and both are compared with the match. Then the same text is joined, escaped and handed to SetString. With the new lines there is one split and two prefix tests, then one comparison finds "7,bob,x" equal to the entry being saved, and the method is done. If the password is y instead, both versions store the escaped form of "17,other,:7,bob,y".

I split once and use FindIndex, because the position is exactly what the else branch needs and one search can serve both branches. Keeping a parsed list in a static field would avoid even that split. But it would add a second copy of the data that has to stay in step with PlayerPrefs, which is too much risk for a method that can simply do less work. I also keep the prefix test in its present form, since changing how strings are compared could change which entries match.

Two details need care. The present conversion replaces every element equal to the matched entry, not only the first, so the new loop does the same. It can start at the found index, because an identical entry further left would have been found first. An empty store splits into one empty string, which never starts with the id and comma, so the index is -1 and the new-id branch runs as it does now. Skipping the write is safe when the entries are equal, since replacing a string with an equal one leaves the list's content as it was.

A test should pin down that saving the same entry twice leaves the list as it was, and that a changed password replaces the entry without moving it. It should also check that id 7 is still appended when only 17 is present; the existing account test already relies on that kind of distinction between ids. A list of three entries with the middle one updated would cover order on both sides. Callers need no change, because the signature and the resulting list stay the same.

@@ -242,7 +242,10 @@
             var add = accountBuild(id,account, pass);
             var idCom = id + ',';
             var str = Uri.UnescapeDataString(PlayerPrefs.GetString(PlayerAccountListKey, string.Empty));
-            if (!Array.Exists(str.Split(':'), s => s.StartsWith(idCom)))
+            // The list is split and searched once; both branches below work from this result.
+            var strlst = str.Split(':');
+            var index = Array.FindIndex(strlst, s => s.StartsWith(idCom));
+            if (index < 0)
             {
                 // A new id is appended after a ':' separator, or stored on its own when the list
                 // is empty.
@@ -258,16 +261,19 @@
             else
             {
                 // The existing entry for this id is replaced in place, so the list keeps its
-                // order.
-                var strlst = str.Split(':');
-                foreach (var s in strlst)
+                // order. An unchanged entry, the usual case on a repeated login, needs no write.
+                var old = strlst[index];
+                if (old != add)
                 {
-                    if (s.StartsWith(idCom))
+                    // Exact repeats of the entry can only follow the first match.
+                    for (var i = index; i < strlst.Length; i++)
                     {
-                        str = string.Join(":", Array.ConvertAll(strlst, e => e == s ? add : e));
-                        PlayerPrefs.SetString(PlayerAccountListKey, Uri.EscapeDataString(str));
-                        break;
+                        if (strlst[i] == old)
+                        {
+                            strlst[i] = add;
+                        }
                     }
+                    PlayerPrefs.SetString(PlayerAccountListKey, Uri.EscapeDataString(string.Join(":", strlst)));
                 }
             }
         }
